SetData in VisitTextItem spells out the same outcomes several times: the delete button is switched on in two branches, the cached profile picture is assigned in two, and the check for the player's own entry appears twice. State each rule once so they cannot drift apart, with guestbook behaviour unchanged.

SetData asks whether the player wrote the entry in two places, both times by comparing myData.szUserID with GBText.szWriterAccount. The first sits inside a nested if that ends in three SetActive calls, two of them passing true. The second picks a profile image, and its branch does exactly what the following dicProfileImg branch does: assign GetProfileImg for the writer. Nothing is broken, but a change to either rule has to be repeated by hand in a twin branch.

I want the own-entry answer held in one local and used by both decisions. The delete button then becomes a single SetActive whose argument says what the comment above it already says: any entry outside a friend's room, only the player's own inside one. The two image branches join with an or. Simplifying each place separately would also work, but it would leave the account comparison written twice, and that is the part that ties the two rules together.

Take a player "A" in a friend's room and an entry by "B". Today the inner else passes false; the new argument is !true || false, also false. If "A" wrote it, both give true. With bIsFrienRoom false and writer "B", the outer else passes true today, and !false || false is true as well. For the image, writer "A" takes the first branch today without consulting dicProfileImg, and the or still short-circuits there. Writer "B" gets the cached picture only when the dictionary has the key, as before.

One ordering detail moves: outside a friend's room, myData is now read at the delete button rather than first at the image choice. SetData needs it there anyway, so this adds no new dependency. dicVisitTextAll in NGGuestBook.cs holds these items and SetData keeps its signature, so callers need no change. A test should pin the four combinations of room and writer for the button, plus the own, cached and uncached writers for the image.

@@ -52,21 +52,8 @@
 		
 		// In a friend's room only the player's own entries can be deleted, while in the player's
 		// own room every entry can.
-		if (Managers.FriendRoomData.bIsFrienRoom)	//친구집 방명록은
-		{							
-			if (Managers.FriendsData.myData.szUserID == GBText.szWriterAccount)		//자기 글은 지운다.
-			{
-				listenerDelete.gameObject.SetActive(true);
-			}
-			else
-			{	//타 친구 글은 지우지 못한다.
-				listenerDelete.gameObject.SetActive(false);
-			}
-		}
-		else
-		{	//내방에 방명록은
-			listenerDelete.gameObject.SetActive(true);
-		}
+		bool bMyText = Managers.FriendsData.myData.szUserID == GBText.szWriterAccount;
+		listenerDelete.gameObject.SetActive(!Managers.FriendRoomData.bIsFrienRoom || bMyText);	//친구집 방명록은 자기 글만 지운다.
 				
 		sprBestFriend.gameObject.SetActive(false);
 
@@ -108,11 +95,7 @@
 		
 		sprGender.spriteName = string.Format("MUI_rankfriend{0:D2}", GBText.bySex);
 
-		if (Managers.FriendsData.myData.szUserID == GBText.szWriterAccount)
-		{
-			texImage.mainTexture = KakaoManager.Instance.GetProfileImg(GBText.szWriterAccount);
-		}
-		else if (KakaoManager.Instance.dicProfileImg.ContainsKey(GBText.szWriterAccount))
+		if (bMyText || KakaoManager.Instance.dicProfileImg.ContainsKey(GBText.szWriterAccount))
 		{
 			texImage.mainTexture = KakaoManager.Instance.GetProfileImg(GBText.szWriterAccount);
 		}
